The editor tests barely cover locked cells. Only one locked cell is checked, by its raw hinder index, in one drawing and in one generator call. Nothing checks that locked cells hold no piece or appear only once. Nothing covers several locked cells, a locked cell to the left of the drawing that shifts the trimmed board, or a locked cell erased again. Locked cells are part of the saved level format, so mistakes in trimming or indexing would break shipped levels quietly. These cases need tests that read the saved cells back as board positions.

Today the only checks on locked cells are two byte-array comparisons. One is in the drag-painted board test, where the cell locked with mouse button 2 at grid (6,4) is expected as hinder { 4 }. The other is in the direct GeneratorLevel test, where board[0][4] = -2 is expected as hinder { 16 }. Both are correct for their one case. Both encode the index by hand, though. Neither checks that a locked cell is kept out of the real pieces, or that the same index does not appear twice. Covered already does that kind of checking for piece cells: it asserts that they lie inside the board and do not overlap.

The gap matters because locked cells shape the saved board in two ways. A comment in the painted-board test says the trimmed width counts the locked cell: x from 2 to 6 gives width 5. So a locked cell can move the origin of the whole level. It also lands in hinder as x + y * width, and that width is the trimmed one. An off-by-one in trimming, or a locked cell that slips into a piece, would pass every current test as long as the single-cell cases stay as they are.

I want a reader for locked cells that matches Covered. Locked(level) turns each hinder byte back into (h % width, h / width) and asserts the row is below height. It asserts no index repeats and no locked cell is among the real pieces' cells. It then returns the cells sorted by x and then y, the same order Covered uses. Tests can then state locked cells as board positions, which is how a designer thinks of them. The index arithmetic lives in one place, and every call brings the overlap and duplicate checks along.

I keep the existing byte-array assertions and add the Locked check next to them instead of replacing them. The raw bytes pin the stored format, and this change must not loosen any check. In the painted test hinder { 4 } at width 5 decodes to (4, 0), which the comment there already names as local (4, 0). In the generator test 16 at width 4 decodes to (0, 4), which is board[0][4]. So both new assertions restate what the comments already say, now with the overlap guarantee attached.

For the generator path I add a theory that repeats the existing GeneratorLevel call with the same arguments apart from the package name on the same 4 by 5 board and colours. Only the outside and locked cells change. Reusing the argument list keeps me away from parameters whose meaning the file does not spell out. The board dimensions, the blockcount of 4 and the two extra pieces then stay as the existing test shows them. The cells are given as strings of "x,y" pairs. A small Cells parser turns them into sorted positions, so the expected Locked result is just Cells(locked).

I choose the cases so that each leaves 17 board cells, which is one fewer than the 18 in the existing case. No case removes a whole row or column, so width 4 and height 5 must hold. The first locks (3,0) and (1,2) with (0,4) outside, so hinder must be 3 and 9 at width 4. The second locks two opposite corners, (0,0) and (3,4), giving 0 and 19, with (3,3) outside next to a locked cell. The third locks (2,1), giving 6, with two outside cells side by side on row 0. The theory also asserts the cell count of 17 itself, so a typo in a case string is caught instead of silently changing the board.

The theory does not hard-code a byte array. It builds one from the parsed cells as x + y * 4 and compares it with hinder after sorting. Sorting matters because I cannot be sure the generator writes hinder in any particular scan order. The existing single-cell cases never had to face that. The rest of the theory repeats the existing test's body: three levels, covered cells equal to the board's 0 cells, and each extra piece's colours matching the cells it names through c % 4 * 5 + c / 4.

For the editor path I add a drawing that exercises trimming from the left. Two rows of four are painted at x 2 to 5 on rows 4 and 5. Then (1,5) is locked, and a column (6,4) to (6,5) is locked by one button-2 drag. The tile counter must read "Tile : 8", since locked cells are not counted, as in the existing test. After generating with two blocks of at most four tiles, the board runs from x 1 to 6 and y 4 to 5. That gives width 6 and height 2, and shifts the drawn cells to local x 1 to 4. The locked cells become (0,1), (5,0) and (5,1), which are indices 6, 5 and 11. I assert both the positions and the sorted bytes { 5, 6, 11 }.

A second editor test covers erasing a locked cell. It paints a line of eight at row 0 and locks x 8 and 9 with one drag, then erases x 9 with button 1. If erasing clears the lock, the saved board ends at the remaining locked cell. The board is then 9 wide and 1 high, the covered cells are (0..7, 0) in colour 0, and Locked gives only (8, 0). If the erase were ignored for locked cells, the width would be 10 and the test would say so plainly. It uses the same blockCount 2 and maxBlockTile 4 as the other tests that split a line of eight.

Several tests now read the tile counter, so I add Tiles() next to Title(). I also route the existing "Tile : 16", "Tile : 12", "Tile : 0" and "Tile : 169" assertions through it. This changes no expected value, only where the text is read. The class summary gets a sentence on Locked and Tiles so it still lists the helpers that reduce a saved package to comparable values.

One edge case is the intersection check in Locked, because it calls Covered. Covered sorts and also asserts non-overlap, so calling Locked after Covered re-runs those checks. That is harmless and keeps Locked usable on its own. Another is hinder being absent. Every test that calls Locked saves a level with at least one locked cell, so I do not call it on the random levels, where the file gives no evidence of what hinder holds.

What these tests pin down is, first, that the locked cell's index uses the trimmed width and the trimmed origin, and second, that locked cells never carry a piece. They also pin down that a drag with button 2 locks every cell along it, and that erasing a locked cell takes it out of both hinder and the trimmed bounds. None of the existing expectations move. Every new expectation follows from the arithmetic in the comments already in the file.

@@ -12,8 +12,9 @@
 /// Drives the level editor through GameTest's Run commands and then checks what was saved by
 /// reading the package files back. OpenEditor must come first: it opens the editor on package
 /// "pkg", and the draw view, EditDrawCtrl and the camera must exist before Paint or Cell can work.
-/// Paint turns grid cells into screen points and sends a mouse drag. Package, Key and Covered
-/// reduce a saved package to comparable values: piece keys, level numbers and covered cells. The
+/// Paint turns grid cells into screen points and sends a mouse drag. Package, Key, Covered and
+/// Locked reduce a saved package to comparable values: piece keys, level numbers, covered cells
+/// and locked cells; Tiles reads the draw view's tile counter. The
 /// console is sent to a StringWriter for the whole test, so tests read logged output by noting its
 /// length before a command.
 /// </summary>
@@ -74,6 +75,7 @@
 	/// </summary>
 	static string Key(Data.Level l) { return JsonWriter.Serialize(l.level); }
 	static string Title() { return Find<EditSceneHandler>().title.text; }
+	static string Tiles() { return Find<EditSceneHandler>().currentTileCount.text; }
 	/// <summary>
 	/// The levels must be numbered 0, 1, 2 and so on, in file order.
 	/// </summary>
@@ -96,6 +98,26 @@
 		return r.OrderBy(p => p.Item1).ThenBy(p => p.Item2).ToList();
 	}
 
+	/// <summary>
+	/// The locked cells as (x, y), decoded from hinder's x + y * width indices and checked to lie
+	/// inside the board, to appear once and to hold no piece.
+	/// </summary>
+	static List<(int x, int y)> Locked(Data.Level l)
+	{
+		var r = l.hinder.Select(h => (x: h % l.width, y: h / l.width)).ToList();
+		Assert.All(r, p => Assert.True(p.y < l.height));
+		Assert.Equal(r.Count, r.Distinct().Count());
+		// A locked cell is never part of a real piece.
+		Assert.Empty(r.Intersect(Covered(l).Select(p => (p.x, p.y))));
+		return r.OrderBy(p => p.x).ThenBy(p => p.y).ToList();
+	}
+
+	/// <summary>Cells written as space-separated "x,y" pairs, sorted as Locked sorts them.</summary>
+	static List<(int x, int y)> Cells(string s)
+	{
+		return s.Split(' ').Select(p => p.Split(',')).Select(p => (x: int.Parse(p[0]), y: int.Parse(p[1]))).OrderBy(p => p.x).ThenBy(p => p.y).ToList();
+	}
+
 	[Fact]
 	public void APackageNameTypedInLoadsThatPackageForTheLevelButtons()
 	{
@@ -121,7 +143,7 @@
 		Paint(6, 4, 6, 4, 2);       // a locked cell
 		// Four rows of four remain after row 8 is erased, giving 16 tiles; the locked cell is not
 		// counted.
-		Assert.Equal("Tile : 16", Find<EditSceneHandler>().currentTileCount.text);
+		Assert.Equal("Tile : 16", Tiles());
 
 		Run("set conditions isCustom true", "set conditions blockCount 3", "tap GeneratorLevel conditions 0");
 
@@ -133,6 +155,7 @@
 		Assert.Equal(drawn, Covered(level));
 		// The locked cell lies at local (4, 0), so its index is 0 * 5 + 4 = 4.
 		Assert.Equal(new byte[] { 4 }, level.hinder);
+		Assert.Equal(new[] { (4, 0) }, Locked(level));
 		Assert.Equal("Level - 1", Title());
 		Assert.Equal(3, Find<PuzzleCtrl>().gameObject.GetComponentsInChildren<BoxRootWidgetHandler>().Count(b => b.name.StartsWith("boxRoot")));
 		Assert.Empty(Player.Errors);
@@ -161,11 +184,95 @@
 			Assert.Equal(cells, Covered(l));
 			// The locked cell board[0][4] has index 0 + 4 * 4 = 16 at width 4.
 			Assert.Equal(new byte[] { 16 }, l.hinder);
+			Assert.Equal(new[] { (0, 4) }, Locked(l));
 			// the two fake pieces carry the colours of the cells they name
 			Assert.Equal(6, l.level.Length);
 			for (int i = 4; i < 6; i++)
 				Assert.Equal(l.level[i].Select(c => c % 4 * 5 + c / 4), l.color[i].Select(c => (int)c));
 		});
+	}
+
+	/// <summary>
+	/// The same generator call on boards with other locked and outside cells, given as "x,y"
+	/// pairs: each locked cell is saved at index x + y * width and holds no piece.
+	/// </summary>
+	[Theory]
+	[InlineData("3,0 1,2", "0,4")]
+	[InlineData("0,0 3,4", "3,3")]
+	[InlineData("2,1", "0,0 1,0")]
+	public void GeneratorLevelSavesEachLockedCellOfADrawnBoard(string locked, string outside)
+	{
+		UseDataCopy();
+		int[][] board = new int[4][], colors = new int[4][];
+		for (int x = 0; x < 4; x++) { board[x] = new int[5]; colors[x] = Enumerable.Range(x * 5, 5).ToArray(); }
+		foreach (var (x, y) in Cells(outside)) board[x][y] = -1;
+		foreach (var (x, y) in Cells(locked)) board[x][y] = -2;
+
+		new EditGenerator().GeneratorLevel("locked", 3, 5, 5, 5, 5, 4, 6, 4, 999, false, false, true, 2, true, board, colors, false, false, false);
+
+		// 17 cells in each case: the 20 on the board minus three that are outside or locked.
+		var cells = from x in Enumerable.Range(0, 4) from y in Enumerable.Range(0, 5) where board[x][y] == 0 select (x, y, x * 5 + y);
+		Assert.Equal(17, cells.Count());
+		byte[] hinder = Cells(locked).Select(p => (byte)(p.x + p.y * 4)).OrderBy(h => h).ToArray();
+		Data.Level[] levels = Package("locked");
+		Assert.Equal(3, levels.Length);
+		Assert.All(levels, l =>
+		{
+			// No row or column is left empty, so the board keeps its 4 x 5 size.
+			Assert.Equal((4, 5, 4), (l.width, l.height, l.blockcount));
+			Assert.Equal(cells, Covered(l));
+			Assert.Equal(Cells(locked), Locked(l));
+			Assert.Equal(hinder, l.hinder.OrderBy(h => h));
+			Assert.Equal(6, l.level.Length);
+			for (int i = 4; i < 6; i++)
+				Assert.Equal(l.level[i].Select(c => c % 4 * 5 + c / 4), l.color[i].Select(c => (int)c));
+		});
+	}
+
+	[Fact]
+	public void LockedCellsWidenTheSavedBoardButHoldNoPieces()
+	{
+		OpenEditor(draw: true);
+		Run("tap OnClickColorPalette 0");
+		Paint(2, 4, 5, 4);
+		Paint(2, 5, 5, 5);
+		Paint(1, 5, 1, 5, 2);   // left of the drawing, on its second row
+		Paint(6, 4, 6, 5, 2);   // a locked column along its right side
+		// Two rows of four are drawn; none of the three locked cells is counted.
+		Assert.Equal("Tile : 8", Tiles());
+
+		Run("set conditions isCustom true", "set conditions blockCount 2", "set conditions maxBlockTile 4", "tap GeneratorLevel conditions 0");
+
+		Data.Level level = Assert.Single(Package("pkg"));
+		// x from 1 to 6 gives a width of 6 and y from 4 to 5 a height of 2, so the drawn cells
+		// start at local x 1.
+		Assert.Equal((6, 2), (level.width, level.height));
+		var drawn = from x in Enumerable.Range(1, 4) from y in Enumerable.Range(0, 2) select (x, y, 0);
+		Assert.Equal(drawn, Covered(level));
+		// (0, 1) is index 1 * 6 + 0 = 6; (5, 0) and (5, 1) are 5 and 11.
+		Assert.Equal(new[] { (0, 1), (5, 0), (5, 1) }, Locked(level));
+		Assert.Equal(new byte[] { 5, 6, 11 }, level.hinder.OrderBy(h => h));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void AnErasedLockedCellIsNoLongerSaved()
+	{
+		OpenEditor(draw: true);
+		Run("tap OnClickColorPalette 0");
+		Paint(0, 0, 7, 0);
+		Paint(8, 0, 9, 0, 2);   // two locked cells after the line
+		Paint(9, 0, 9, 0, 1);   // the outer one erased again
+		Assert.Equal("Tile : 8", Tiles());
+
+		Run("set conditions isCustom true", "set conditions blockCount 2", "set conditions maxBlockTile 4", "tap GeneratorLevel conditions 0");
+
+		// Only the cell at x 8 is left locked, so the board ends there: 9 wide and 1 high.
+		Data.Level level = Assert.Single(Package("pkg"));
+		Assert.Equal((9, 1), (level.width, level.height));
+		Assert.Equal(Enumerable.Range(0, 8).Select(x => (x, 0, 0)), Covered(level));
+		Assert.Equal(new[] { (8, 0) }, Locked(level));
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -318,7 +425,7 @@
 	{
 		OpenEditor(draw: true);
 		Run("set conditions maxBlockTile 4", "set conditions blockCount 3", "tap LoadRandomDraw conditions");
-		Assert.Equal("Tile : 12", Find<EditSceneHandler>().currentTileCount.text);   // room for 3 pieces of 4, the centre among them
+		Assert.Equal("Tile : 12", Tiles());   // room for 3 pieces of 4, the centre among them
 
 		int from = log.GetStringBuilder().Length;
 		Run("tap ClickBoardInfo");   // logs the drawn board's rows, 0 a cell, -1 none
@@ -340,11 +447,11 @@
 		Assert.Equal(12, Covered(Assert.Single(Package("pkg"))).Count);
 
 		Run("tap ReSet");
-		Assert.Equal("Tile : 0", Find<EditSceneHandler>().currentTileCount.text);
+		Assert.Equal("Tile : 0", Tiles());
 		// 50 pieces of up to 4 cells is 200, more than the 169 cells of the 13 x 13 grid, so the
 		// whole grid is drawn.
 		Run("set conditions blockCount 50", "tap LoadRandomDraw conditions");   // more than the 13 x 13 grid holds
-		Assert.Equal("Tile : 169", Find<EditSceneHandler>().currentTileCount.text);
+		Assert.Equal("Tile : 169", Tiles());
 		Assert.Empty(Player.Errors);
 	}
 }
